The rule that puts the shift feedback's dust sprite at the end of its text is written out twice, once for the player and once for the opponent, and only one copy mentions scale. State the rule once so the two cannot drift apart, leaving both on-screen positions unchanged.

Both the player's and the opponent's feedback put a dust sprite at the right end of a text mesh. Each builds a new Vector3 whose x is the text's world x plus the width from meshBounds, and whose y and z are the dust's own current values. The only real difference is that the opponent copy multiplies the width by opponentShiftAnimScale, because mesh bounds are local, while the player copy adds the width as it is. With two long expressions, that difference is easy to miss, and a later adjustment to the placement could land in one and not the other.

I want one private method that takes the dust, the text mesh and a width scale. The opponent passes opponentShiftAnimScale and the player passes 1f, so the difference becomes an explicit argument. I considered having the method read the scale from the text's transform, but that could move the player's dust if its text is scaled in the scene, and this is meant to be a pure cleanup. The method copies the dust's position, changes x and writes it back, which says more directly that y and z stay put.

Take a player text at x 10 with a width of 40 and dust at (0, 5, -2): today the dust goes to (50, 5, -2), and with a scale of 1f it still does. For an opponent text at x 200 with the same width and a scale of 0.5, x is 220 both before and after.

Order matters in two spots. The opponent's dust must still be placed after shiftOpponentPosition has moved, since the text probably sits under it, and the player's must still be placed before the animation plays. Both calls stay where the expressions are now. A test should pin x for a scale of 1 and for another scale, and check that y and z are untouched. The existing test that looks up GuiLayer and checks the shifter backgrounds touches none of this.

@@ -508,9 +508,8 @@
 		tk2dAnimatedSprite dust = feedbackDust.GetComponent<tk2dAnimatedSprite>();
 		dust.color = color;
 		
-        dust.transform.position = new Vector3(tm.transform.position.x + tm.meshBounds.size.x,
-                                                                        dust.transform.position.y,
-                                                                        dust.transform.position.z);
+        // The player's text width is used as it is, so its scale is 1.
+        placeDustAtTextEnd(dust, tm, 1f);
 		
 		shiftFeedback.animation.Play();
 	}
@@ -542,11 +541,18 @@
 		feedbackPos.x = opponentCarTransform.position.x - 150f;
 		shiftOpponentPosition.transform.position = feedbackPos;
 
-        // The mesh bounds are local, so the width is multiplied by the stored scale before it is
-        // added to the text's world x.
-        opponentDustAni.transform.position = new Vector3( opponentTextMesh.transform.position.x + (opponentTextMesh.meshBounds.size.x*opponentShiftAnimScale),
-                                                                        opponentDustAni.transform.position.y,
-                                                                        opponentDustAni.transform.position.z);
+        placeDustAtTextEnd(opponentDustAni, opponentTextMesh, opponentShiftAnimScale);
+	}
+
+	/// <summary>
+	/// Moves the dust to the right edge of the text, changing only x. The mesh bounds are local, so
+	/// the width is multiplied by widthScale before it is added to the text's world x.
+	/// </summary>
+	private void placeDustAtTextEnd(tk2dAnimatedSprite dust, tk2dTextMesh tm, float widthScale)
+	{
+		Vector3 dustPos = dust.transform.position;
+		dustPos.x = tm.transform.position.x + (tm.meshBounds.size.x * widthScale);
+		dust.transform.position = dustPos;
 	}
 	
 	private void SetNosButtonState(bool isActive, bool changeBigButton)
